Make failures around the saved router placement settings understandable and harmless. Today a damaged settings file makes loading fail with a serializer message that gives a position but neither the file nor the cause, and the file stays open afterwards. A save that fails partway has already emptied the previous settings. Loading should still fail on a damaged file, but say which file it is, what is wrong and how to recover. A save that hits an I/O error should name the settings file and leave the earlier settings intact. Exception categories and the stored XML format should stay the same.

LoadModel opens a StreamReader on the settings file, builds an XmlSerializer, deserializes and then calls reader.Close(). SaveModel mirrors it with a StreamWriter opened straight on the settings file. Both are fine when nothing goes wrong. Neither has a path for the case where something does: the Close calls only run on success, and whatever the framework throws goes to the caller as it is.

On the load side the weak spot is what XmlSerializer says. For bad content it throws an InvalidOperationException whose own message is only a position in an XML document, with the real cause in the inner exception. A caller that displays ex.Message therefore shows neither which file is at fault nor why. I know that the solver form loads this model to fill its numeric inputs, so the person who meets the message is probably a user of that form, not somebody with a debugger.

The skipped reader.Close() has a second effect. The StreamReader keeps its handle until the finalizer gets to it, and on Windows a reader opened this way does not share the file for writing. If the program goes on after a failed load and then saves, opening the writer can fail with a sharing violation. That second error points away from the actual trouble. A using block around the reader settles this on every way out.

On the save side the order of operations is the problem. new StreamWriter(modelFile) truncates the file at once, before the serializer has produced a single character. If the disk fills up during Serialize or at the final flush, the previous settings are already gone and an empty or partial document remains. The next load then trips over it, so one failed save turns into a lasting load failure.

Take a file where max_range has been edited by hand to 20,0. Under the present lines Deserialize throws, the message amounts to an error at some line and column, and the reader stays open. Under the new lines the exception is still an InvalidOperationException, but its text starts with the path of the settings file, continues with the position and the format complaint from the inner exception, and ends with the advice to correct or delete the file. An empty file takes the same route, with the missing root element as its cause.

For saving, suppose the stored max_range is 12, the user changes it to 15 and the disk is full. Today the 12 is lost the moment the writer opens. With the new order the 15 goes into a neighbouring file ending in .tmp, the write fails there, and the settings file still holds 12. The caller gets an IOException that names the settings file, with the original one inside it. When the write succeeds, File.Replace puts the finished document in place. It needs an existing target, so the very first save uses File.Move instead.

I considered letting LoadModel quietly return a default model when the file is damaged, since it already starts from new RPMAModel(). I decide against it. The user would see plausible numbers that are not theirs, and the next save would overwrite a file that might have been repaired with one keystroke. Saying that deletion brings the defaults back leaves that choice with the user. Serializing into memory first would also be simpler than a temporary file, but it only covers serializer failures: the final write would still truncate the old settings before a full disk shows up.

Exception types matter because callers may already catch them. Bad content stays an InvalidOperationException and a failed write stays an IOException. One narrowing is visible: a more specific subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one as its InnerException. I accept that in exchange for a message that always names the settings file. An UnauthorizedAccessException from saving is not wrapped. Neither is a failure to open the file for reading, nor a failure to construct the serializer, because advice about correcting the content would be wrong there.

The stored form should not move. I keep a StreamWriter with its default encoding, as now, because a StringWriter would change the encoding named in the XML declaration. The temporary file is deleted in a finally block if it still exists, so a failed save normally leaves nothing behind. If another process holds that file, the deletion itself can throw and take the place of the first error. That is tolerable, since it concerns the same obstacle and the real settings remain untouched.

A test should save a model, load it back and compare a few values, once with no file present and once over an existing one, to cover both the move and the replace. Another should put malformed XML in place, expect InvalidOperationException with the path in its message and a non-null InnerException, and then delete the file to show that the handle is released. A third should hold the .tmp path open exclusively, expect an IOException from SaveModel, and check that the earlier settings still load.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable settings for range, link power, noise, coverage targets, router limits and costs,
  * with field defaults, and persists them as XML. LoadModel and SaveModel both use the path from
- * getModelName, so a saved model is read back by the next load.
+ * getModelName, so a saved model is read back by the next load. A damaged file is reported with
+ * its path and cause, and a save that fails while writing leaves the previously saved file as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the saved model, or returns the defaults when there is no file. Throws
+        /// InvalidOperationException, naming the file and the cause, when its content is damaged.
+        /// </summary>
         public static RPMAModel LoadModel()
         {
 
@@ -65,28 +70,65 @@
             if (File.Exists(modelFile))
             {
 
-                TextReader reader = new StreamReader(modelFile);
-                XmlSerializer serializer = new XmlSerializer(typeof(RPMAModel));
+                using (TextReader reader = new StreamReader(modelFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(RPMAModel));
 
-                model = (RPMAModel)serializer.Deserialize(reader);
-
-                reader.Close();
+                    try
+                    {
+                        model = (RPMAModel)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException("The router placement settings in '" + modelFile + "' could not be read. "
+                            + describeFailure(ex) + " Correct the file, or delete it to return to the default settings.", ex);
+                    }
+                }
 
             }
 
             return model;
         }
 
+        /// <summary>
+        /// Writes the model to a temporary file first and puts it in place only when complete, so
+        /// a failed write does not damage the settings saved earlier.
+        /// </summary>
         public void SaveModel()
         {
 
             string modelFile = getModelName();
+            string tempFile = modelFile + ".tmp";
 
-            TextWriter writer = new StreamWriter(modelFile);
-            XmlSerializer serializer = new XmlSerializer(typeof(RPMAModel));
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(RPMAModel));
+                    serializer.Serialize(writer, this);
+                }
 
-            serializer.Serialize(writer, this);
-            writer.Close();
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(modelFile))
+                {
+                    File.Replace(tempFile, modelFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, modelFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The router placement settings could not be saved to '" + modelFile + "'. " + ex.Message, ex);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
 
         }
 
@@ -105,5 +147,19 @@
             return baseDir + "CustomSolvermodel.xml";
         }
 
+        // XmlSerializer gives only a position in its own message and keeps the cause in the inner
+        // exceptions, so the messages are joined from the outside in.
+        private static string describeFailure(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+
+            return text;
+        }
+
     }
 }
